The set can only read the 16-bit layout that stores translations with Euler angles. It already contains a reader for the matrix-based XAF layout, with 32-bit lengths and counts, but no caller can reach it. Such files therefore cannot be loaded. Loading should let the caller choose the layout. Existing callers should keep the current behaviour.

Today `Load` always wraps the buffer in a `BinaryReader` and hands it to `Parse`, then calls `Localize`. `ParseXAF`, together with `ParseXAFMatrix`, is private and nothing in the class calls it. The XAF reader stays dead code, and a caller who holds an XAF export has no way in. Feeding such a buffer to `Load` does not fail cleanly; it misreads it. Take a record whose name length is stored as the 32-bit value 4, with bytes 04 00 00 00, followed by the name Jaw1. `Parse` reads the Int16 4, then takes the next four chars as the name, giving two NUL characters followed by "Ja". It then reads "w1" as the frame count. The whole stream derails from there.

I want the caller to state the layout when loading. A bool flag would work, but a small public enum nested in the class reads better at call sites. It also leaves room if another export layout turns up later. Its values are `Euler` for the existing reader and `XAF` for the matrix one. `Load` gains an optional parameter that defaults to `Euler`, so every current call compiles unchanged and still goes through `Parse`. Only an explicit `XAF` routes the reader to `ParseXAF`. With `XAF`, the same record reads the Int32 4, the name "Jaw1", and then an Int32 frame count, as that reader expects.

`Localize` runs after either parser. Both fill expressions through the same indexers, so the reference pose, offsets and bone binding work the same way. The requirement that at least one frame be read applies to both layouts. The doc comment on `Load` says `Localize` must follow `Parse`, which becomes misleading, so I reword it to refer to whichever parser the layout picks. I do not change `ParseXAF` or the way either parser decodes data, because saved files depend on those formats.

A test should load one small buffer in each layout and check the results. With the default or `Euler`, one bone with two frames should give one expression after localizing, with the offset computed from the translation and Euler values. With `XAF`, the same pose encoded as matrices should give a matching expression. A third check should confirm that omitting the argument behaves exactly like passing `Euler`.

@@ -77,6 +77,16 @@
 		private Dictionary<string, Transform> _boneCache = new Dictionary<string, Transform>();
 
 		/// <summary>
+		/// Record layout of the buffer given to Load. Euler records use 16-bit name lengths and
+		/// frame counts with a translation and three Euler angles per frame; XAF records use
+		/// 32-bit ones with a twelve-float matrix per frame.
+		/// </summary>
+		public enum BinaryLayout {
+			Euler,
+			XAF
+		}
+
+		/// <summary>
 		/// A missing expression is inserted at index, which lands at the end when index equals
 		/// Count, as it does while the parsers count frames up from 0.
 		/// </summary>
@@ -90,12 +100,17 @@
 		}
         
         /// <summary>
-        /// Localize must follow Parse because it treats the first parsed expression as the
-        /// reference, so at least one frame must be read.
+        /// Localize must follow the parser chosen by layout because it treats the first parsed
+        /// expression as the reference, so at least one frame must be read. The layout defaults
+        /// to Euler, the format Parse reads.
         /// </summary>
-        public void Load(byte[] binary, Transform rootBone) {
+        public void Load(byte[] binary, Transform rootBone, BinaryLayout layout = BinaryLayout.Euler) {
             using (var reader = new BinaryReader(new MemoryStream(binary), Encoding.ASCII)) {
-                Parse(reader);
+                if (layout == BinaryLayout.XAF) {
+                    ParseXAF(reader);
+                } else {
+                    Parse(reader);
+                }
             }
 			Localize(rootBone);
 		}
